A slot often needs one more check before a spin outcome may leave Stop, Scatter or Bonus, for example that no extra win is pending. Today only the move from Stop to the end of free spins accepts such a condition; for every other outcome a behaviour has to write its own subclass just to add one test. Let every response transition that leaves Stop, Scatter or Bonus take the same optional condition on the current and previous response. The condition should be asked only once the outcome itself fits. Transitions built without one must decide exactly as they do now.

The response transitions that leave Stop, Scatter and Bonus each decide with one expression in `ResponseEventTest`, built from the `SpinOutcome` predicates. `StopToEndFreeSpin` is the exception. Its constructor takes an `ICondition<TResponse, TResponse>` that defaults to null, and its test ends with a check that passes when `_condition` is null and otherwise calls `IsSatisfied` with the response and `PreviousResponse`. So the idea of an outcome plus an extra condition is already here, but only for one outcome.

The need for it elsewhere is real. I know that the external bonus game behaviour in the shared project declares `StopToBonusWithoutExtraWin`, a subclass of `StopToBonus`, whose test is `base.ResponseEventTest(re) && _condition.IsSatisfied()`. That is a whole class written to append one operand. Other behaviours already build `FuncCondition<TResponse, TResponse>` objects from a lambda over current and previous, so callers have a convenient way to express such a condition. What is missing is a place to pass it in.

I limit the feature to the response transitions out of Stop, Scatter and Bonus. These are the states where several outcomes compete for the same response, so this is where a slot wants to hold one of them back. From Stop that means the regular spin, the three free-spin moves, the scatter, the bonus and the feature. From Scatter it means the regular spin, the free spin, the end of free spins and the bonus. From Bonus it means the regular spin, the three free-spin moves and the scatter.

The cheapest approach is to copy the field, the constructor body and the null check from `StopToEndFreeSpin` into every other class. That repeats the same rule fifteen times, and one copy that forgets the null check would throw for every caller that passes no condition. I prefer to have the rule written as few times as the class hierarchy allows.

A static helper that receives the condition, the response and the previous response is another option. Its drawback is that C# evaluates arguments before the call, so `PreviousResponse` would be read even when there is no condition. Classes such as `StopToScatter` do not read `PreviousResponse` at all today. The getter is probably harmless, but I have no reason to make those transitions depend on it when nobody asked for a condition.

So I put the condition into a small abstract base class, `OutcomeTransition`, which derives from `ResponseTransition`. It keeps the condition in a private field and offers a protected `ConditionHolds(re)`, written with the same short-circuit that `StopToEndFreeSpin` uses now. With a null condition it returns true and touches neither the response nor the previous one.

One base class is not enough, because `StopToFreeSpin`, `ScatterToFreeSpin` and `BonusToFreeSpin` derive from `RepostResponseTransition` and override its `RepostEvent` to send a new `SpinEvent`. They have to keep that base, and C# has no multiple inheritance of classes. A second abstract class, `OutcomeRepostTransition`, therefore does the same on top of `RepostResponseTransition`. The two copies of a one-line rule sit next to each other, which I accept. The `RepostEvent` overrides stay where they are.

I considered letting the base class seal `ResponseEventTest` and ask the subclasses for an outcome through a new abstract method. That would make it impossible to forget the condition, but it would break `StopToBonusWithoutExtraWin`, which overrides `ResponseEventTest` and calls the base version. Each class therefore goes on overriding `ResponseEventTest` itself and ends its expression with `&& ConditionHolds(re)`. Existing subclasses compile and get the same answer from the base call.

The order of the operands matters. The outcome comes first and the condition last, so a condition passed to `StopToBonus` is never called for a response that is not a bonus. The author of a condition can rely on the outcome already being true. A condition that is costly or counts its calls is also not disturbed by unrelated responses. `StopToEndFreeSpin` has this order already, since its condition is the last operand.

Take a response with `IsBonus` true and a condition that returns false while an extra win is pending. Under the present lines `new StopToBonus<TResponse>(t, ResponseHolder)` returns true for it, and there is no way to hand the condition over. Under the new lines the same two-argument call still returns true, while the call with the condition returns false, so another transition can take the response. When `IsBonus` is false, both calls return false and the condition is not asked.

For `StopToEndFreeSpin`, take an empty `FreeSpins`, `TotalFreeSpins` 10, and neither scatter nor bonus. Without a condition the present expression gives true, and the new one does too, because `ConditionHolds` returns true for a null condition. With a condition that returns false, both give false. Only the location of the null check changes for this class.

A condition can see a null second argument. `StopToRegularSpin` reads `PreviousResponse?.ReSpinCount`, so a missing previous response is an expected case, and `StopToEndFreeSpin` already hands `PreviousResponse` on as it is. I keep that and say so in the comment on the base class. It is also up to the caller to make sure that some other transition takes a response that a condition refuses, because otherwise the machine stays in its state. I do not try to detect that here.

The new constructor parameter is optional, so source that passes a state and a holder compiles as before, including factories such as `t => new StopToScatter<TResponse>(t, ResponseHolder)`. Callers of `StopToEndFreeSpin` already leave out the same optional parameter in such a factory. Assemblies that were built against the two-parameter constructors do need a rebuild, because the default value is filled in at the call site. Some comments also stop being accurate: a scatter is no longer taken whatever else it carries, `StopToBonus` and `StopToFeature` can differ by their condition, and the pair out of Bonus no longer guarantees that one of them fires. I reword those.

A test should pin down three things for each of these classes. Without a condition, the result equals the outcome test alone. With a condition that returns false, a fitting response is refused, and with one that returns true it is accepted. With a response of another outcome, a condition that records its calls sees none. For one class from each base, it should also check that the condition receives the current response first and the previous one second, including a null previous response. For the three repost classes, it is worth checking that an accepted response still leads to a `SpinEvent` at the root.

@@ -2,7 +2,9 @@
  * Sorts spin responses into outcomes and ties each outcome to one move of the game state machine.
  * SpinOutcome holds the predicates. Each response transition applies them in ResponseEventTest to
  * the response of an event its base accepts, and some also apply them to PreviousResponse from the
- * shared ResponseHolder. The event transitions test only the event's type. The five classes named
+ * shared ResponseHolder. The response transitions that leave Stop, Scatter or Bonus derive from
+ * OutcomeTransition or OutcomeRepostTransition and take an optional condition, which is asked
+ * once the outcome fits. The event transitions test only the event's type. The five classes named
  * ...ToFreeSpin derive from RepostResponseTransition and override RepostEvent to send a new
  * SpinEvent to the root state, so the next free spin is requested without the player. The
  * predicates read the response, so apart from the tests that return true, only the Init
@@ -53,6 +55,48 @@
         public static bool IsRegular(SpinResponse r) => !IsScatter(r) && !IsBonus(r) && !HasFreeSpins(r) && !IsFreeSpinsEnd(r) && r.ReSpinCount == 0;
     }
 
+    /// <summary>
+    /// A response transition that fires on an outcome and, when a condition is given, only if that
+    /// condition holds too. The condition sees the response and the one before it, which is null
+    /// when there is no previous response.
+    /// </summary>
+    public abstract class OutcomeTransition<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        private readonly ICondition<TResponse, TResponse> _condition;
+
+        protected OutcomeTransition(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition) : base(t, h)
+        {
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// True when no condition is given. Subclasses ask it last in ResponseEventTest, so the
+        /// condition is only called for a response whose outcome fits.
+        /// </summary>
+        protected bool ConditionHolds(ResponseEvent<TResponse> re) =>
+            _condition == null || _condition.IsSatisfied(re.Response, PreviousResponse);
+    }
+
+    /// <summary>
+    /// The same as OutcomeTransition for the transitions that repost an event once their target is
+    /// entered.
+    /// </summary>
+    public abstract class OutcomeRepostTransition<TResponse> : RepostResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        private readonly ICondition<TResponse, TResponse> _condition;
+
+        protected OutcomeRepostTransition(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition) : base(t, h)
+        {
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// True when no condition is given; asked last, as in OutcomeTransition.
+        /// </summary>
+        protected bool ConditionHolds(ResponseEvent<TResponse> re) =>
+            _condition == null || _condition.IsSatisfied(re.Response, PreviousResponse);
+    }
+
     /// <summary>Spin requested from idle.</summary>
     public class IdleToMakeRequest : EventTransition<SpinEvent>
     {
@@ -131,18 +175,19 @@
     /// PreviousResponse?.ReSpinCount is null and null &gt; 0 is false, so the test can pass. With a
     /// previous ReSpinCount of 2, it fails.
     /// </summary>
-    public class StopToRegularSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public StopToRegularSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+    public class StopToRegularSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToRegularSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
         // not the spin that ends re-spins (the re-spins' end takes it)
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsRegular(re.Response) && !(PreviousResponse?.ReSpinCount > 0);
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsRegular(re.Response) && !(PreviousResponse?.ReSpinCount > 0) && ConditionHolds(re);
     }
 
     // The free spins go on by themselves: a transition into FreeSpin posts the next spin as its target is entered (the
     // target takes it once its enter action is done); BeginFreeSpins goes on to FreeSpin once its own (a start popup's wait) is.
-    public class StopToFreeSpin<TResponse> : RepostResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public StopToFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+    public class StopToFreeSpin<TResponse> : OutcomeRepostTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
         /// <summary>
         /// Overrides the base repost: a new SpinEvent goes to the root of the source state instead
         /// of the response being sent to the target again. SourceState, the source cast to
@@ -152,30 +197,25 @@
         /// <summary>
         /// For example, a previous response with 3 free spins and a current one with 2, IsBegin
         /// false and no scatter or bonus: this fires. Set IsBegin and the start test holds, so this
-        /// test fails and StopToBeginFreeSpin's test passes instead.
+        /// outcome test fails and StopToBeginFreeSpin's passes instead. A condition, when given,
+        /// can still refuse either one.
         /// </summary>
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
             SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsScatter(re.Response) && !SpinOutcome.IsBonus(re.Response)
-            && !SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse);
-    }
-
-    public class StopToBeginFreeSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public StopToBeginFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
-            !SpinOutcome.IsScatter(re.Response) && SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse);
+            && !SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse) && ConditionHolds(re);
+    }
+
+    public class StopToBeginFreeSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToBeginFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            !SpinOutcome.IsScatter(re.Response) && SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse) && ConditionHolds(re);
     }
 
     /// <summary>The last free spin stopped; an extra condition, when given, must hold too.</summary>
-    public class StopToEndFreeSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        private readonly ICondition<TResponse, TResponse> _condition;
-
-        public StopToEndFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h)
-        {
-            _condition = condition;
-        }
-
+    public class StopToEndFreeSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToEndFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
         /// <summary>
         /// For example, FreeSpins empty, TotalFreeSpins 10, no scatter or bonus and no condition
         /// given: this fires. A condition, when given, sees both the response and the one before
@@ -183,25 +223,29 @@
         /// </summary>
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
             SpinOutcome.IsFreeSpinsEnd(re.Response) && !SpinOutcome.IsScatter(re.Response) && !SpinOutcome.IsBonus(re.Response)
-            && (_condition == null || _condition.IsSatisfied(re.Response, PreviousResponse));
-    }
-
-    public class StopToScatter<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public StopToScatter(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// Takes a scatter response whatever else it carries, free spins or bonus included.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsScatter(re.Response);
-    }
-
-    public class StopToBonus<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public StopToBonus(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// Same test as StopToFeature; the two differ only in the target state they are given.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsBonus(re.Response);
+            && ConditionHolds(re);
+    }
+
+    public class StopToScatter<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToScatter(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        /// <summary>
+        /// Takes a scatter response whatever else it carries, free spins or bonus included. Only a
+        /// condition, when given, can refuse it.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsScatter(re.Response) && ConditionHolds(re);
+    }
+
+    public class StopToBonus<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToBonus(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        /// <summary>
+        /// Same test as StopToFeature; the two differ only in the target state and the condition
+        /// they are given.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsBonus(re.Response) && ConditionHolds(re);
     }
 
     public class RegularSpinToIdle<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
@@ -234,175 +278,188 @@
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.HasFreeSpins(re.Response);
     }
 
-    public class ScatterToFreeSpin<TResponse> : RepostResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public ScatterToFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+    public class ScatterToFreeSpin<TResponse> : OutcomeRepostTransition<TResponse> where TResponse : SpinResponse
+    {
+        public ScatterToFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override void RepostEvent() => SourceState.Root.SendEvent(new SpinEvent());
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.HasFreeSpins(re.Response) && ConditionHolds(re);
+    }
+
+    public class ScatterToRegularSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public ScatterToRegularSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        /// <summary>
+        /// Any response without free spins or a bonus fits, a scatter included. A condition, when
+        /// given, can still refuse it.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            !SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsBonus(re.Response) && ConditionHolds(re);
+    }
+
+    public class ScatterToBonus<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public ScatterToBonus(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsBonus(re.Response) && ConditionHolds(re);
+    }
+
+    public class BonusToRegularSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        /// <summary>
+        /// The previous-response check reads a missing previous response as no re-spins: the lifted
+        /// comparison is false, so the test can pass.
+        /// </summary>
+        public BonusToRegularSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        // nor a bonus of the re-spins or of the spin that ends them (the re-spins' transitions from Bonus take it)
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => !SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsFreeSpinsEnd(re.Response) && !SpinOutcome.IsScatter(re.Response)
+            && re.Response.ReSpinCount == 0 && !(PreviousResponse?.ReSpinCount > 0) && ConditionHolds(re);
+    }
+
+    public class BonusToFreeSpin<TResponse> : OutcomeRepostTransition<TResponse> where TResponse : SpinResponse
+    {
+        public BonusToFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override void RepostEvent() => SourceState.Root.SendEvent(new SpinEvent());
+        /// <summary>
+        /// Together with BonusToBeginFreeSpin, any response with free spins fits the outcome of
+        /// exactly one of the two, since a start always has free spins. For example, a previous
+        /// response with none and a current one with 4 fits BonusToBeginFreeSpin. A condition, when
+        /// given, can still refuse it.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse) && ConditionHolds(re);
+    }
+
+    public class BonusToBeginFreeSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public BonusToBeginFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse) && ConditionHolds(re);
+    }
+
+    public class BonusToEndFreeSpin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public BonusToEndFreeSpin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsFreeSpinsEnd(re.Response) && ConditionHolds(re);
+    }
+
+    public class BonusToScatter<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public BonusToScatter(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsScatter(re.Response) && ConditionHolds(re);
+    }
+
+    /// <summary>The game starts (or recovers) from the start response.</summary>
+    public class InitToIdle<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public InitToIdle(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        /// <summary>
+        /// A null response, with nothing to resume, goes to idle. The null check must come first
+        /// because IsRegular reads the response.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response == null || SpinOutcome.IsRegular(re.Response);
+    }
+
+    public class InitToFreeSpinRecovery<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public InitToFreeSpinRecovery(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        /// <summary>
+        /// The null check comes first; a response with free spins passes whether or not they start.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsScatter(re.Response);
+    }
+
+    public class InitToBonusRecovery<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public InitToBonusRecovery(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.IsBonus(re.Response);
+    }
+
+    public class InitToScatter<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public InitToScatter(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.IsScatter(re.Response);
+    }
+
+    public class BonusRecoveryToInit<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public BonusRecoveryToInit(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        /// <summary>
+        /// There is no null check, so the response must be set. With BonusRecoveryToBonus testing
+        /// the same flag, every non-null response passes exactly one of the two.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => !SpinOutcome.IsBonus(re.Response);
+    }
+
+    /// <summary>A free spin ended the free spins from the scatter game.</summary>
+    public class ScatterToEndFreespin<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public ScatterToEndFreespin(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        /// <summary>
+        /// Takes the end response even if it is also a scatter or a bonus. Only a condition, when
+        /// given, can refuse it.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsFreeSpinsEnd(re.Response) && ConditionHolds(re);
+    }
+
+    /// <summary>The player asked the reels to stop at once.</summary>
+    public class StopToImmediatelyStop<TResponse> : EventTransition<StopEvent> where TResponse : SpinResponse
+    {
+        /// <summary>
+        /// Fires on any StopEvent without looking at a response.
+        /// </summary>
+        public StopToImmediatelyStop(AbstractState t, ResponseHolder<TResponse> h) : base(t) { }
+    }
+
+    public class InitToBeginFreeSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public InitToBeginFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        /// <summary>
+        /// If the holder has no previous response, any non-null, non-scatter response with free
+        /// spins passes, since IsFreeSpinsBegin counts a null previous response as a start.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            re.Response != null && !SpinOutcome.IsScatter(re.Response) && SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse);
+    }
+
+    public class BonusRecoveryToBonus<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public BonusRecoveryToBonus(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsBonus(re.Response);
+    }
+
+    public class FreeSpinRecoveryToFreeSpin<TResponse> : RepostResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public FreeSpinRecoveryToFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        /// <summary>
+        /// Like the other ...ToFreeSpin classes, it sends a new SpinEvent to the root once the
+        /// target is entered.
+        /// </summary>
         protected override void RepostEvent() => SourceState.Root.SendEvent(new SpinEvent());
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.HasFreeSpins(re.Response);
     }
 
-    public class ScatterToRegularSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public ScatterToRegularSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// Any response without free spins or a bonus passes, a scatter included.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => !SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsBonus(re.Response);
-    }
-
-    public class ScatterToBonus<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public ScatterToBonus(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsBonus(re.Response);
-    }
-
-    public class BonusToRegularSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        /// <summary>
-        /// The previous-response check reads a missing previous response as no re-spins: the lifted
-        /// comparison is false, so the test can pass.
-        /// </summary>
-        public BonusToRegularSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        // nor a bonus of the re-spins or of the spin that ends them (the re-spins' transitions from Bonus take it)
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => !SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsFreeSpinsEnd(re.Response) && !SpinOutcome.IsScatter(re.Response)
-            && re.Response.ReSpinCount == 0 && !(PreviousResponse?.ReSpinCount > 0);
-    }
-
-    public class BonusToFreeSpin<TResponse> : RepostResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public BonusToFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override void RepostEvent() => SourceState.Root.SendEvent(new SpinEvent());
-        /// <summary>
-        /// Together with BonusToBeginFreeSpin, any response with free spins passes exactly one of
-        /// the two, since a start always has free spins. For example, a previous response with none
-        /// and a current one with 4 goes to BonusToBeginFreeSpin.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse);
-    }
-
-    public class BonusToBeginFreeSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public BonusToBeginFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse);
-    }
-
-    public class BonusToEndFreeSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public BonusToEndFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsFreeSpinsEnd(re.Response);
-    }
-
-    public class BonusToScatter<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public BonusToScatter(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsScatter(re.Response);
-    }
-
-    /// <summary>The game starts (or recovers) from the start response.</summary>
-    public class InitToIdle<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public InitToIdle(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// A null response, with nothing to resume, goes to idle. The null check must come first
-        /// because IsRegular reads the response.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response == null || SpinOutcome.IsRegular(re.Response);
-    }
-
-    public class InitToFreeSpinRecovery<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public InitToFreeSpinRecovery(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// The null check comes first; a response with free spins passes whether or not they start.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.HasFreeSpins(re.Response) && !SpinOutcome.IsScatter(re.Response);
-    }
-
-    public class InitToBonusRecovery<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public InitToBonusRecovery(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+    /// <summary>The spin triggered a slot's own feature (a feature message or a bonus game).</summary>
+    public class StopToFeature<TResponse> : OutcomeTransition<TResponse> where TResponse : SpinResponse
+    {
+        public StopToFeature(AbstractState t, ResponseHolder<TResponse> h, ICondition<TResponse, TResponse> condition = null) : base(t, h, condition) { }
+        /// <summary>
+        /// Same test as StopToBonus. InitToFeature tests the same outcome, with a null check and
+        /// without a condition.
+        /// </summary>
+        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
+            SpinOutcome.IsBonus(re.Response) && ConditionHolds(re);
+    }
+
+    public class InitToFeature<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
+    {
+        public InitToFeature(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
+        /// <summary>
+        /// The null check comes first, then the same bonus test as StopToFeature.
+        /// </summary>
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.IsBonus(re.Response);
     }
-
-    public class InitToScatter<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public InitToScatter(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.IsScatter(re.Response);
-    }
-
-    public class BonusRecoveryToInit<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public BonusRecoveryToInit(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// There is no null check, so the response must be set. With BonusRecoveryToBonus testing
-        /// the same flag, every non-null response passes exactly one of the two.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => !SpinOutcome.IsBonus(re.Response);
-    }
-
-    /// <summary>A free spin ended the free spins from the scatter game.</summary>
-    public class ScatterToEndFreespin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public ScatterToEndFreespin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// Takes the end response even if it is also a scatter or a bonus.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsFreeSpinsEnd(re.Response);
-    }
-
-    /// <summary>The player asked the reels to stop at once.</summary>
-    public class StopToImmediatelyStop<TResponse> : EventTransition<StopEvent> where TResponse : SpinResponse
-    {
-        /// <summary>
-        /// Fires on any StopEvent without looking at a response.
-        /// </summary>
-        public StopToImmediatelyStop(AbstractState t, ResponseHolder<TResponse> h) : base(t) { }
-    }
-
-    public class InitToBeginFreeSpin<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public InitToBeginFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// If the holder has no previous response, any non-null, non-scatter response with free
-        /// spins passes, since IsFreeSpinsBegin counts a null previous response as a start.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) =>
-            re.Response != null && !SpinOutcome.IsScatter(re.Response) && SpinOutcome.IsFreeSpinsBegin(re.Response, PreviousResponse);
-    }
-
-    public class BonusRecoveryToBonus<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public BonusRecoveryToBonus(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsBonus(re.Response);
-    }
-
-    public class FreeSpinRecoveryToFreeSpin<TResponse> : RepostResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public FreeSpinRecoveryToFreeSpin(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// Like the other ...ToFreeSpin classes, it sends a new SpinEvent to the root once the
-        /// target is entered.
-        /// </summary>
-        protected override void RepostEvent() => SourceState.Root.SendEvent(new SpinEvent());
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.HasFreeSpins(re.Response);
-    }
-
-    /// <summary>The spin triggered a slot's own feature (a feature message or a bonus game).</summary>
-    public class StopToFeature<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public StopToFeature(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// Same test as StopToBonus, and as InitToFeature without its null check.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => SpinOutcome.IsBonus(re.Response);
-    }
-
-    public class InitToFeature<TResponse> : ResponseTransition<TResponse> where TResponse : SpinResponse
-    {
-        public InitToFeature(AbstractState t, ResponseHolder<TResponse> h) : base(t, h) { }
-        /// <summary>
-        /// The null check comes first, then the same bonus test as StopToFeature.
-        /// </summary>
-        protected override bool ResponseEventTest(ResponseEvent<TResponse> re) => re.Response != null && SpinOutcome.IsBonus(re.Response);
-    }
 }
